The provider service list accepts several equal entries, but some operations behave as if it held only one. Cloning such a list returns a shorter one, because every entry equal to an earlier one is dropped. Asking for the index of an entry, or removing it, hits the first equal entry instead of the one passed in, which changes the order of what remains. A clone should hold a copy of every entry in the same order, and lookup and removal should act on the given entry when it is in the list. Merging must keep skipping equal providers.

Add states its policy in its own comment: there is no duplicate check, and several entries per service are allowed. So a list with two entries that compare equal is a legal state, not a corrupt one. The trouble is that Clone, IndexOf and Remove do not honour that state. Each of them quietly treats equal entries as one and the same entry.

Clone is the clearest case. It creates an empty list of the same concrete type and calls newList.Merge(this). Merge adds a provider only when Contains says that no equal one is present yet, which is right for combining two lists and wrong for copying one. Take a list [A, B, A2], where A2 is a separate instance equal to A and B differs from both. Today the new list receives a copy of A, then a copy of B, and then A2 is skipped because it equals the copy of A. The clone has two entries where its source has three, and nothing signals the loss.

IndexOf has the second half of the problem. Its loop returns the first position whose entry equals the argument. For the same list, IndexOf(A2) gives 0 although A2 sits at 2. Remove then passes that 0 to RemoveAt, so the list becomes [B, A2] instead of [A, B]. The entry the caller holds is still there, another one has gone, and the order has shifted. If Equals leaves out some of a provider's state, which I still have to check, the wrong data is lost as well as the wrong position.

For IndexOf I put a pass by reference in front of the existing pass by value. If the argument is itself an entry, its own index comes back, so IndexOf(A2) gives 2 and Remove(A2) leaves [A, B]. If it is not an entry, the value loop runs as it does now, and a detached copy of A still gives 0. I want to keep that second step, because the present comment promises that an equal copy is found, and callers may well remove with a freshly built object. Matching by reference alone would break them.

Remove needs no new logic. It already asks IndexOf where to cut, so it picks up the better answer by itself. What it lacks is a statement of which entry goes when several are equal, so its remarks now spell that out: the instance itself if present, otherwise the first equal one, and never more than one. I considered removing all equal entries, but that would contradict Add, which keeps them deliberately, and it would take away more than the caller asked for.

For Clone, the tempting shortcut is to relax the check in Merge. I reject that, because Merge promises to add only missing providers, and the configuration provider in the core assembly merges the wrapped provider's services into its result. Dropping the check there would probably fill that result with repeats. Instead Clone walks its own entries and copies each one unconditionally. For [A, B, A2] the clone then holds three copies in the same order.

Both Merge and Clone need the same small step, cloning a provider and handing the clone to Add, so I move it into a private AddCopy. It still goes through the virtual Add, exactly as Merge does today, so a derived list that customises Add keeps its say in both paths. The remark that cloned entries share their Properties dictionaries with the source belongs to that step and moves there with it. Cloning does not become any deeper than it is now.

A few corner cases deserve a look. If the same instance was added twice, IndexOf returns its first position, as before, and Clone now yields two separate copies where it yielded one. An empty list clones to an empty list. A null entry still makes Clone fail, now always on the call to provider.Clone(), whereas today one that stands behind another entry already fails in the Contains check. IndexOf becomes slightly more lenient there: the reference pass can find an entry that stands behind a null one, or the null entry itself, where the value loop would throw on reaching it. I accept that as a side effect and do not try to define null entries any further.

The visible differences are therefore limited to lists that hold equal entries, apart from that null detail. The integration manager checks Contains before it adds a provider service, so lists filled only that way normally stay free of repeats and should behave as they do now. The additional pass in IndexOf is only a reference comparison per entry, which should not matter for lists of this kind.

Tests should build [A, B, A2] and pin four things. The clone has three entries, equal to the source position by position and not the same instances. IndexOf(A2) is 2, while a detached equal copy gives 0. Remove(A2) leaves exactly A and B in that order. Finally, merging [A, B, A2] into an empty list still gives two entries, which guards the behaviour that must not move along with the rest.

@@ -42,7 +42,8 @@
         public virtual int Add(ProviderServiceBase providerService)
         {
             // No duplicate check, and several entries per service are allowed, unlike
-            // ProviderListBase. Merge checks Contains before adding.
+            // ProviderListBase. Equal entries are kept as well: IndexOf and Remove tell them
+            // apart by instance, and Clone copies each one. Merge checks Contains before adding.
             return InnerList.Add(providerService);
         }
         #endregion
@@ -51,12 +52,17 @@
         /// <summary>
         /// Remove a provider
         /// </summary>
-        /// <remarks>If the provider exists, it is removed from the list</remarks>
+        /// <remarks>
+        /// If the provider exists, it is removed from the list. Only one entry is removed, even
+        /// if several are equal: the given instance if it is in the list, otherwise the first
+        /// entry equal to it.
+        /// </remarks>
         /// <param name="providerService"></param>
         public virtual void Remove(ProviderServiceBase providerService)
         {
             if (Contains(providerService))
             {
+                // IndexOf prefers the instance itself to an equal entry before it.
                 this.RemoveAt(IndexOf(providerService));
             }
         }
@@ -108,10 +114,21 @@
         /// <summary>
         /// Get index of a provider
         /// </summary>
+        /// <remarks>
+        /// The list may hold several equal entries. If the given instance is one of them, its own
+        /// index is returned, otherwise the index of the first entry equal to it.
+        /// </remarks>
         /// <returns>index of the provider, or -1 if not found</returns>
         public virtual int IndexOf(ProviderServiceBase providerService)
         {
-            // Matches by value, as Contains does, so an equal copy of an entry is found too.
+            // The instance itself wins over an equal entry that stands before it.
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (object.ReferenceEquals(InnerList[i], providerService)) return i;
+            }
+
+            // Otherwise match by value, as Contains does, so an equal copy of an entry is found
+            // too.
             for (int i = 0; i < InnerList.Count; i++)
             {
                 if (((ProviderServiceBase)InnerList[i]).Equals(providerService)) return i;
@@ -161,22 +178,43 @@
                 if (!Contains(provider))
                 {
                     // Add keeps every entry, so all distinct providers from the source end up
-                    // here. Cloned entries share their Properties dictionaries with the source.
-                    Add(provider.Clone() as ProviderServiceBase);
+                    // here. Of several equal ones only the first is taken.
+                    AddCopy(provider);
                 }
             }
         }
         #endregion
 
         #region Clone
+        /// <summary>
+        /// Create a list of the same type with a copy of every entry, in the same order.
+        /// Equal entries are all copied
+        /// </summary>
+        /// <returns></returns>
         public object Clone()
         {
             // The concrete list type needs a public parameterless constructor, or CreateInstance
             // throws.
             ProviderServiceListBase newList = System.Activator.CreateInstance(this.GetType()) as ProviderServiceListBase;
-            newList.Merge(this);
+
+            // Merge does not fit here: it skips an entry equal to one already copied, which
+            // would make the new list shorter than this one.
+            foreach (ProviderServiceBase provider in InnerList)
+            {
+                newList.AddCopy(provider);
+            }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Add a clone of a provider, without checking for an equal entry
+        /// </summary>
+        /// <param name="provider"></param>
+        private void AddCopy(ProviderServiceBase provider)
+        {
+            // Cloned entries share their Properties dictionaries with the source.
+            Add(provider.Clone() as ProviderServiceBase);
         }
         #endregion
     }
